The length-prefixed and fixed-length ways of reading a MsgWebSocket only work on streams that can report their position, so they fail on pipes and network streams, which is where such framing matters most. Make both work on streams that cannot seek. Take exactly the announced bytes, so the next message stays readable, and raise EndOfStreamException if the stream ends early. Seekable streams must behave as they do now.

Both DeserializeLengthDelimited and DeserializeLength turn a byte count into an absolute limit by adding stream.Position, then hand that limit to ReadUntil. A pipe or network stream throws NotSupportedException from Position, so neither method can work there. The length-delimited form fails late: ReadUInt32 has already consumed the prefix when Position is asked for, so the caller gets an exception and a stream that now sits in the middle of a frame. Callers in the program decode from byte arrays today, so they do not hit this, but anyone who wants to read successive messages straight from a pipe does.

I want one helper, ReadLength, that both methods call with the count, because the limit arithmetic is the same in each. If the stream can seek, it computes Position plus length and calls ReadUntil exactly as now. Otherwise it copies the announced bytes into a MemoryStream and runs ReadUntil over that copy, with the length itself as the limit because the copy starts at 0. The alternative is a Stream wrapper that counts bytes, but that means a subclass with a full set of overrides for one number. Buffering every stream would be simpler still, yet it would add a copy for seekable input and could change how malformed input fails there, so I leave that path alone.

The copy loop has to respect two things. Read may return fewer bytes than asked for, so it repeats until nothing is left, and it never asks for more than what is left, so the following message is not swallowed. A return of 0 means the stream ended early and raises EndOfStreamException. I copy in 4096-byte chunks instead of allocating the whole length up front, since the prefix is a 32-bit unsigned number and may exceed what one array can hold.

Take the bytes 2, 8, 1 followed by another frame: a prefix of 2, then key 8 with the varint 1. On a MemoryStream at the start, Position is 1 after the prefix and the limit is 3, both now and afterwards. On a pipe, the present lines read the 2 and then throw NotSupportedException. With the helper, the 8 and 1 are copied, parsed with a limit of 2, and the pipe stands at the next frame. If the prefix says 5 and only three bytes follow, the second Read returns 0 and EndOfStreamException comes out before any field is parsed.

A test should use a stream with CanSeek false whose Position throws and which returns one byte per Read. It should read two frames in a row, a zero-length frame that yields Connect, and a truncated one. The same frames on a MemoryStream should give equal results. One thing still to be checked is a field that claims to run past its frame: on the buffered path it meets the end of the copy, so the exception probably comes from ProtocolParser and may differ in type from the seekable case.

@@ -70,15 +70,13 @@
     public static MsgWebSocket DeserializeLengthDelimited(Stream stream, MsgWebSocket instance)
     {
       instance.code = Code.Connect;
-      long limit = ProtocolParser.ReadUInt32(stream);
-      limit += stream.Position;
-      return ReadUntil(stream, limit, instance);
+      return ReadLength(stream, ProtocolParser.ReadUInt32(stream), instance);
     }
 
     public static MsgWebSocket DeserializeLength(Stream stream, int length, MsgWebSocket instance)
     {
       instance.code = Code.Connect;
-      return ReadUntil(stream, stream.Position + length, instance);
+      return ReadLength(stream, length, instance);
     }
 
     private static MsgWebSocket ReadUntil(Stream stream, long limit, MsgWebSocket instance)
@@ -95,6 +93,30 @@
       if (stream.Position != limit)
         throw new InvalidOperationException("Read past max limit");
       return instance;
+    }
+
+    private static MsgWebSocket ReadLength(Stream stream, long length, MsgWebSocket instance)
+    {
+      if (stream.CanSeek)
+        return ReadUntil(stream, stream.Position + length, instance);
+
+      // Pipes and network streams have no usable Position, so exactly length bytes are copied out
+      // and parsed from memory. Whatever follows the message stays unread in the stream.
+      using (MemoryStream payload = new MemoryStream())
+      {
+        byte[] chunk = new byte[4096];
+        long left = length;
+        while (left > 0)
+        {
+          int read = stream.Read(chunk, 0, (int)Math.Min(left, chunk.Length));
+          if (read == 0)
+            throw new EndOfStreamException();
+          payload.Write(chunk, 0, read);
+          left -= read;
+        }
+        payload.Position = 0;
+        return ReadUntil(payload, length, instance);
+      }
     }
 
     private static void ReadField(Stream stream, int keyByte, MsgWebSocket instance)
